Changing only the hearing-aid volume never makes it possible to create a personal program. The change is reported and a snapshot is taken, but the comparison that follows ignores volume, even though the save screen shows the old left and right volumes. A left or right volume that differs from the program's starting state should count like any other change, and stop counting once it is restored.

OnProgramPropertyModified takes a snapshot for the current program and then recomputes CanCreatePersonalProgram by comparing that snapshot with the values in the control-center view model. The widget view model calls it with "HearingAidVolumeLeft" and "HearingAidVolumeRight", so volume changes do reach this path. The comparison never looks at volume, though: if nothing else differs, CheckIfCanCreatePersonalProgram falls through to its final return false. That is at odds with SaveProgramViewModel, which reads Snapshot.LeftVolume and Snapshot.RightVolume as old values and asks IsModified about HearingAidFeatureType.LeftVolume. The save screen can present a volume change that can never lead to a personal program by itself.

Take a snapshot with LeftVolume 5 and RightVolume 5, and suppose the user moves the left side to 7 and touches nothing else. Today the check reaches its last line and returns false. With the new condition, IsModified for LeftVolume compares 5 with 7 and the check returns true. If the user then moves the left side back to 5, both volumes match again and the result is false, because this is a fresh comparison each time and not a flag that sticks. Moving only the right side to 4 gives true in the same way.

I put the question on the handler as IsHearingAidVolumeModified and let it go through IsModified instead of writing a second volume comparison in the manager. The save screen and the personal-program check then share one definition of a modified volume, and cannot drift apart. The condition goes last, just before the final return false, so whatever already returns true still does so first and only the case that used to end in false can change. The active program is passed along because IsModified takes it, although the volume values themselves come from the paired device.

I leave the streamer volumes out on purpose. They concern streamed sound, and their values probably shift when streaming starts or stops, so counting them could offer a personal program when the user has adjusted nothing. The summary on the new method says so, since someone will otherwise wonder about the omission. The description at the top of the file also has to mention the volumes, because it says that only view model values feed this decision.

Two timing points still have to be checked. The paired device must already report the new volume when the widget view model makes its call, and the snapshot taken on a first change must hold the volume from before that change; otherwise the first adjustment could go unnoticed. A test should pin down a left-only change, a right-only change, a return to the starting volume, and a streamer-only change that leaves the result false. It should also confirm that equal volumes do not hide a difference in another setting.

@@ -4,8 +4,9 @@
  * ProgramSnapshotHandler, creating the handler on first lookup. When a program property changes,
  * OnProgramPropertyModified takes the snapshot once for the current program, then recomputes
  * CanCreatePersonalProgram by comparing the snapshot with the values in the control-center view
- * model. The handler's IsModified compares single features with the active program or the paired
- * device. Reset clears the snapshot, so the next change takes a new one.
+ * model, and its left and right volumes with the paired device. The handler's IsModified compares
+ * single features with the active program or the paired device. Reset clears the snapshot, so the
+ * next change takes a new one.
  */
 using Telriria.Helpers;
 using Telriria.ViewModels;
@@ -96,6 +97,18 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the left or the right hearing-aid volume differs from the snapshot. The
+        /// streamer volumes are left out: they concern streamed sound, so a difference there
+        /// alone is no reason to offer a personal program.
+        /// </summary>
+        public bool IsHearingAidVolumeModified(IProgram activeProgram)
+        {
+            // Going through IsModified keeps one definition of a modified volume for all callers.
+            return IsModified(HearingAidFeatureType.LeftVolume, activeProgram) ||
+                   IsModified(HearingAidFeatureType.RightVolume, activeProgram);
         }
 
         private bool IsFeatureModified(IProgram activeProgram, FeatureType featureType)
@@ -249,6 +262,12 @@
                     }
                 }
             }
+            // The volumes are compared with the paired device, not with the view model. Setting
+            // them back to the snapshot's values makes them count as unchanged again.
+            if (programSnapshot.IsHearingAidVolumeModified(activeProgram))
+            {
+                return true;
+            }
             // Every compared value matches the snapshot.
             return false;
         }
